The overlay chart in MeaTraceAndTChartCutouts draws the newest cutouts of a channel on top of each other and nothing else. With dozens or hundreds of them, the typical waveform and its spread vanish in a tangle of lines. Users should be able to switch on a summary, from the chart toolbar or from code. For each selected channel it shows the mean of the cutouts currently on display and one standard deviation either side. It must follow new data, the cutout count and channel selection, and disappear with the channel's traces. It stays off by default, leaving the chart's traces as today.

The chart sync in UpdateTChartFromStorage works purely on individual cutouts. It walks a channel's stored list, drops traces that have left the window, adds the ones that are missing and sends their data with AddDataDict. Nothing in that path combines cutouts. With the default numberOfTraces of 5 a reader can still follow the lines, but the cap maxNumberOfTraces is 500, and the cutout display node in the analyzer sets NumberOfTracesDisplayed to exactly 500. At that density the overlay shows an envelope at best.

What a viewer wants from such an overlay is the typical shape and how much it varies. That is the mean per sample and a band of one standard deviation around it. The data is already here, because storedCutouts keeps the raw arrays per channel, so the summary belongs in this class rather than with its callers.

The summary should cover the window, that is the last numberOfTraces cutouts, and not everything stored. The toolbar count then controls both the individual lines and the statistics, and the mean always describes what is on the screen. Averaging the whole store would give a curve that may not match any visible line, with no hint of why.

The first design question is trace IDs. The shared scaling trace holds -1, and stored cutouts use IDs derived from the channel ID upwards. Positive IDs for the summary would sooner or later collide with a cutout. I therefore go down from -2 with three IDs per channel: channel 0 gets -2, -3 and -4, and channel 1 gets -5, -6 and -7. This relies on channel IDs not being negative, which is probably safe given how they seed the cutout IDs.

The second question is how to refresh the summary. Cutout traces never change once drawn, so the sync only adds the missing ones. The mean changes whenever the window moves. I do not know whether AddDataDict replaces or extends the data of an existing trace, so I remove the summary traces at the start of each sync and add them again with fresh data. This is the same remove-then-add idea the chart already gets for cutouts, and it probably also keeps the summary drawn after the black lines.

I considered a separate refresh call after the sync, but folding the summary into tempDict is better. The chart then receives cutouts and summary in a single AddDataDict call with the channel's stored timestamp, so the summary starts where the newest cutouts start. When the summary is off, tempDict holds exactly what it holds today, and the only extra work is three ContainsTrace checks that find nothing.

Removal has to sit outside the storedCutouts.ContainsKey test. ClearStoredSegments drops the storage of every channel but leaves chart traces in place, so a summary may outlive the data it came from. If removal depended on the key, switching the summary off afterwards would leave three orphaned lines. For the same reason RemoveAllTraces and RemoveOverlayTraces drop the summary first, whatever the storage holds. The segment display calls RemoveAllTraces and then ClearStoredSegments for a channel, so that sequence leaves no stale mean behind.

For the arithmetic I use a running mean and a running sum of squared deviations per sample. The obvious alternative, collecting sums and sums of squares, subtracts two large numbers at the end and can lose precision on raw converter values. The running form needs one pass and no second look at the arrays. The deviation divides by the count minus one, and it is zero where only one cutout contributes.

Take one channel with three displayed cutouts whose first samples are 10, 20 and 30. Today the chart gets three traces starting at those values and nothing more. With the summary on, the running mean goes 10, 15, 20 and the squared deviations go 0, 50, 200. The deviation is the root of 200 divided by 2, which is 10. The three extra traces start at 20 for the mean, 10 for the lower edge and 30 for the upper edge, while the cutout traces remain as they are.

Cutouts of one channel are probably all equally long, but nothing in the int arrays guarantees it. I count contributions per sample, so a longer cutout extends the summary and its tail is averaged only over the cutouts that reach that far. For data 4, 8 and data 6, the mean is 5, 8, with a deviation of zero at the second sample. Cutting everything to the shortest array would let one truncated cutout shorten the whole curve.

The chart takes int arrays in raw units, so the results are rounded to whole numbers before SetTraceConversionFactor scales them like any other trace. Mean plus deviation can in theory exceed the int range when samples sit near its end, so I clamp before casting. An empty window yields a summary of length zero, and in that case no trace is added at all.

On the interface side, a checkable toolbar button next to the cutout count is the natural place. AddControlToToolStrip already takes labels and numeric controls, so it probably accepts any tool strip item. The public property follows the shape of NumberOfTracesDisplayed and switches to the UI thread with BeginInvoke when required. It only sets the button's check state. The CheckedChanged handler stores the flag and redraws each selected channel, so toolbar and code share one route. Like the neighbouring setters, an assignment from another thread returns before it has taken effect.

Threading needs some care because data may arrive off the UI thread. The handler sets the flag before it enters the sync, and the sync reads it under syncLock. A data update that still saw the old value is finished by the time the handler's own pass runs, so that pass leaves a selected channel in the right state. The cost when enabled is one walk over the window per update, at most 500 arrays at the default cap, which seems acceptable for an option that is off by default.

Tests should pin down that, with the summary off, no trace below -1 ever appears. With it on, the three-cutout example should give 20, 10 and 30, and lowering the count to 1 should make all three traces equal the newest cutout. Adding data should move the mean, and both switching off and RemoveAllTraces after ClearStoredSegments should remove the summary traces. What still has to be checked is whether anything in the base class maps a trace ID back to a channel and would stumble over IDs below -1.

@@ -4,6 +4,8 @@
  * Work and AddTracesToOverlay add incoming segments to storedCutouts under syncLock, evict the
  * oldest entries beyond maxNumberOfTraces and give each new cutout a trace ID.
  * UpdateTChartFromStorage then makes the chart match the last numberOfTraces cutouts of a channel.
+ * While the summary is switched on, it also draws the mean of those cutouts and a band of one
+ * standard deviation around it.
  * Selection changes, the cutout-count control and ReAddTracesAndMarkers all go through that same
  * sync. The trigger controls and public setters switch to the UI thread, and calls made before the
  * handle exists keep their values until OnHandleCreated replays them.
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Draws the mean of the displayed cutouts and one standard deviation on either side of it
+        /// for every selected channel. Off by default; the toolbar button changes the same state.
+        /// </summary>
+        public bool ShowSummaryTraces
+        {
+            get { return showSummaryTraces; }
+            set
+            {
+                UpdateShowSummaryTraces(value);
+            }
+        }
+
+        /// <summary>
         /// Raised when the user changes the trigger control; the argument is a zero-based trigger
         /// index.
         /// </summary>
@@ -96,6 +111,23 @@
         private Dictionary<int, long> storedTimeStamps = new Dictionary<int, long>();
         private int numberOfTraces = 5; // default number corresponding to old behavior
         private int maxNumberOfTraces = 500;
+
+        private ToolStripButton buttonSummary;
+        /// <summary>
+        /// Follows the check state of buttonSummary; read under syncLock when the chart is synced.
+        /// </summary>
+        private bool showSummaryTraces = false;
+        /// <summary>
+        /// Summary trace IDs run downwards from here. Cutouts use the channel ID and above, and -1
+        /// is the shared scaling trace, so neither can collide with them.
+        /// </summary>
+        private const int FirstSummaryTraceID = -2;
+        /// <summary>
+        /// Mean, lower edge and upper edge of the band.
+        /// </summary>
+        private const int SummaryTracesPerChannel = 3;
+        private static readonly Color summaryMeanColor = Color.Red;
+        private static readonly Color summaryBandColor = Color.Orange;
 
         public MeaTraceAndTChartCutouts()
         {
@@ -125,6 +157,15 @@
             nudCutouts.ValueChanged += OnNudCutoutNumberValueChanged;
             tChart.AddControlToToolStrip(labelNumberOfCutouts);
             tChart.AddControlToToolStrip(nudCutouts);
+
+            // Summary of the displayed cutouts
+            buttonSummary = new ToolStripButton("Mean +/- SD");
+            buttonSummary.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonSummary.ToolTipText = "Show mean and standard deviation of the displayed cutouts";
+            buttonSummary.CheckOnClick = true;
+            buttonSummary.Checked = showSummaryTraces;
+            buttonSummary.CheckedChanged += OnButtonSummaryCheckedChanged;
+            tChart.AddControlToToolStrip(buttonSummary);
         }
 
         private void InitializeTriggerControls()
@@ -158,6 +199,17 @@
             EvtTriggerChanged?.Invoke(this, new TriggerChangedEventArgs((int)nudTrigger.Value - 1));
         }
 
+        private void OnButtonSummaryCheckedChanged(object sender, EventArgs e)
+        {
+            // The flag is set before the sync takes syncLock, so an update running on another
+            // thread is either corrected by this pass or already sees the new value.
+            showSummaryTraces = buttonSummary.Checked;
+            foreach (int chID in selectedChannelIDs)
+            {
+                UpdateTChartFromStorage(chID);
+            }
+        }
+
         private void OnNudCutoutNumberValueChanged(object sender, EventArgs e)
         {
             // Redrawing each selected channel removes traces that left the window or adds back
@@ -175,7 +227,8 @@
             if (!tChart.Traces.ContainsTrace(-1))
             {
                 // Trace -1 is created once and shared by all channels. RemoveAllTraces does not
-                // hit it, because AddTracesToOverlay assigns every stored cutout its own ID.
+                // hit it, because AddTracesToOverlay assigns every stored cutout its own ID and
+                // the summary traces only use IDs from FirstSummaryTraceID downwards.
                 tChart.Traces.AddTrace(-1);
                 tChart.Traces.SetTraceColor(-1, Color.Black);
                 tChart.Traces.SetTraceWidth(-1, 2);
@@ -208,6 +261,9 @@
         {
             lock (syncLock)
             {
+                // The summary goes even if the channel's storage has already been cleared.
+                RemoveSummaryTraces(chID);
+
                 if (storedCutouts.ContainsKey(chID))
                 {
                     // Removes every stored trace ID of the channel from the chart, including IDs
@@ -240,10 +296,14 @@
             // loop does not run and indices 0..2 are considered.
             lock (syncLock)
             {
+                // Unlike a cutout, the summary changes whenever the window moves, so it is removed
+                // here and built again below. This also clears it after it was switched off.
+                RemoveSummaryTraces(chID);
+
                 if (storedCutouts.ContainsKey(chID))
                 {
-                    // Collects data only for traces added in this pass, so traces already drawn
-                    // are not sent again.
+                    // Collects data only for traces added in this pass, so cutouts already drawn
+                    // are not sent again. The summary is added anew in every pass.
                     Dictionary<int, int[]> tempDict = new Dictionary<int, int[]>();
 
                     // Remove traces that are not displayed anymore
@@ -270,11 +330,75 @@
 						}
                     }
 
+                    // Added after the cutouts and sent together with them
+                    if (showSummaryTraces)
+                    {
+                        AddSummaryTraces(chID, tempDict);
+                    }
+
                     // All new traces start at the channel's stored timestamp. The dictionary is
                     // passed even when it is empty because nothing was added.
                     tChart.AddDataDict(storedTimeStamps[chID], tempDict);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every channel its own block of summary IDs: channel 0 uses -2..-4, channel 1 uses
+        /// -5..-7 and so on.
+        /// </summary>
+        private static int GetSummaryTraceID(int chID, int index)
+        {
+            return FirstSummaryTraceID - (chID * SummaryTracesPerChannel + index);
+        }
+
+        /// <summary>
+        /// Removes the channel's summary from the chart, if there is one. Call with syncLock held.
+        /// </summary>
+        private void RemoveSummaryTraces(int chID)
+        {
+            for (int i = 0; i < SummaryTracesPerChannel; ++i)
+            {
+                int traceID = GetSummaryTraceID(chID, i);
+                if (tChart.Traces.ContainsTrace(traceID))
+                {
+                    tChart.Traces.RemoveTrace(traceID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary of the channel's displayed cutouts to the chart and puts its data into
+        /// dataDict. Call with syncLock held, after RemoveSummaryTraces and only for channels that
+        /// have an entry in storedCutouts.
+        /// </summary>
+        private void AddSummaryTraces(int chID, Dictionary<int, int[]> dataDict)
+        {
+            // Same window as the individual traces, so the summary describes what is displayed.
+            List<Cutout> cutouts = storedCutouts[chID];
+            CutoutSummary summary = new CutoutSummary();
+            for (int i = Math.Max(0, cutouts.Count - numberOfTraces); i < cutouts.Count; ++i)
+            {
+                summary.Add(cutouts[i].Data);
+            }
+
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            AddSummaryTrace(GetSummaryTraceID(chID, 0), summary.GetTrace(0), summaryMeanColor, 2, dataDict);
+            AddSummaryTrace(GetSummaryTraceID(chID, 1), summary.GetTrace(-1), summaryBandColor, 1, dataDict);
+            AddSummaryTrace(GetSummaryTraceID(chID, 2), summary.GetTrace(1), summaryBandColor, 1, dataDict);
+        }
+
+        private void AddSummaryTrace(int traceID, int[] data, Color color, int width, Dictionary<int, int[]> dataDict)
+        {
+            dataDict.Add(traceID, data);
+            tChart.Traces.AddTrace(traceID);
+            tChart.Traces.SetTraceColor(traceID, color);
+            tChart.Traces.SetTraceWidth(traceID, width);
+            tChart.Traces.SetTraceConversionFactor(traceID, ConversionFactor);
         }
 
         public override void ClearStoredSegments()
@@ -364,6 +488,8 @@
         {
             lock (syncLock)
             {
+                RemoveSummaryTraces(chID);
+
                 if (storedCutouts.ContainsKey(chID))
                 {
                     // Unlike RemoveAllTraces, this removes the chart traces and also discards the
@@ -463,6 +589,81 @@
             }
         }
 
+        /// <summary>
+        /// Accumulates mean and standard deviation per sample position over a set of cutouts.
+        /// </summary>
+        private class CutoutSummary
+        {
+            // Counted per sample, because a longer cutout contributes samples that others lack.
+            private readonly List<int> counts = new List<int>();
+            private readonly List<double> means = new List<double>();
+            private readonly List<double> squaredDeviations = new List<double>();
+
+            /// <summary>
+            /// Length of the longest cutout added so far.
+            /// </summary>
+            public int Length
+            {
+                get { return counts.Count; }
+            }
+
+            public void Add(int[] data)
+            {
+                while (counts.Count < data.Length)
+                {
+                    counts.Add(0);
+                    means.Add(0);
+                    squaredDeviations.Add(0);
+                }
+
+                // Running update: 10, 20, 30 gives means 10, 15, 20 and squared deviations
+                // 0, 50, 200. It avoids subtracting large sums of squares at the end.
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    counts[i]++;
+                    double delta = data[i] - means[i];
+                    means[i] += delta / counts[i];
+                    squaredDeviations[i] += delta * (data[i] - means[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the mean shifted by the given number of standard deviations; 0 gives the
+            /// mean itself.
+            /// </summary>
+            public int[] GetTrace(int numberOfDeviations)
+            {
+                int[] trace = new int[Length];
+                for (int i = 0; i < trace.Length; ++i)
+                {
+                    // A single value has no spread, so the band collapses onto the mean there.
+                    double deviation = counts[i] > 1 ? Math.Sqrt(squaredDeviations[i] / (counts[i] - 1)) : 0;
+                    trace[i] = ToSample(means[i] + numberOfDeviations * deviation);
+                }
+                return trace;
+            }
+
+            private static int ToSample(double value)
+            {
+                // The band can leave the int range when the samples are close to its limits.
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(value)));
+            }
+        }
+
+        private delegate void DelegateUpdateShowSummaryTraces(bool show);
+        private void UpdateShowSummaryTraces(bool show)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateUpdateShowSummaryTraces(UpdateShowSummaryTraces), show);
+                return;
+            }
+
+            // A changed check state raises CheckedChanged, and OnButtonSummaryCheckedChanged then
+            // stores the value and redraws the selected channels.
+            buttonSummary.Checked = show;
+        }
+
         private delegate void DelegateUpdateTraceNumber(int number);
         private void UpdateMaxNumberOfTraces(int maxNumber)
         {
